A secIssueRelationModel always presents its two issues in stored order, a first issue and an other issue. When relations are listed for one particular issue, that issue can be on either side, so showing the other side's title forces the caller to compare keys and choose the right pair itself. Let a relation be looked at from a given issue, and have it tell us the key and title of the issue at the far end and whether it is being read backwards. With no issue given it reads as stored. Existing results and the model's public data stay as they are.

The model describes a link between two issues, and everything it offers about them is positional. There is a first issue, with GuidIssue and the FksecIssue pair, and another one, with GuidIssueOther and the FksecIssueOther pair. That fits how the relation is stored, but not how somebody looks at it. A person who has one issue open wants to know what it is linked to, and the open issue may be on either side.

Take a relation whose first issue is A, titled "Login fails", and whose other issue is B, titled "Session expires". For somebody on A, the other side's title is the right one to show. For somebody on B, the same property gives "Session expires", which is the title of the issue already open. Today the caller has to notice this, compare B with both keys and switch to the first pair.

That comparison is easy to get slightly wrong, because each side has two possible keys. The comment in GetBusinessObject spells out the rule: FksecIssue wins over GuidIssue, and GuidIssue only counts when FksecIssue is unset. A caller who compares with GuidIssue alone can reach a different answer from the entity the model goes on to build. The model knows the rule, so the model should answer the question.

I give the model a viewpoint, a nullable issue key set through ViewFrom, with a constructor overload that binds an entity and sets the viewpoint in one go. Three methods read from it. GetRelatedIssue returns the key at the far end, GetRelatedIssueText returns its title, and IsViewedInReverse says whether the viewpoint sits on the other issue. The last one matters because a link may have a direction, and a page may want to word it differently when it is read backwards.

With the example relation, viewing from B now gives A from GetRelatedIssue, "Login fails" from GetRelatedIssueText and true from IsViewedInReverse. Viewing from A gives B, "Session expires" and false. The stored properties hold the same values in both cases, because the viewpoint only affects the new methods.

I considered methods that simply take the issue key as an argument and keep nothing. They would be a little simpler, but the place that knows which issue is being listed is probably not the place that shows each row. The controller already hands these models around inside a UIModel, so a model that remembers its viewpoint saves sending the key alongside it. Swapping the two sides on the model itself would be worse: GetBusinessObject would then build an entity with the direction turned round, and saving it would change the relation.

I also choose methods and a private field over public properties. This class is an API model, so public properties would probably show up in responses and be accepted in requests. The file imports Newtonsoft.Json, and an ignore attribute from it might help, but that depends on which serializer is configured. Methods stay out of the payload without any such assumption.

Without a viewpoint the relation reads as stored, so the far end is the other issue and nothing is reversed. That is the natural meaning of the existing layout, and it lets a caller use GetRelatedIssue everywhere. ViewFrom accepts null so that a viewpoint can be dropped again.

A viewpoint that matches neither side is not an error when it is set. The controller creates an empty model and binds it afterwards, so at the moment ViewFrom is called there may be no keys to compare with. The check therefore happens on reading: GetRelatedIssue gives null, the text is empty and IsViewedInReverse is false. Falling back to the stored order would be misleading here, since it would present an issue as linked to something it has nothing to do with.

An issue related to itself needs a fixed answer too. Both keys equal the viewpoint, and the first side is tested first, so it reads as stored: the far end is the same issue and IsViewedInReverse is false. If only the other key is set and the viewpoint matches it, the relation is reversed and the far key is null, which is honest about a half-filled model. A missing title gives an empty string, in line with the other text members that fall back to String.Empty.

The key rule has to live in one place, otherwise the far end and the built entity could drift apart. I put it in two small private methods, FirstIssueKey and OtherIssueKey, and let GetBusinessObject use them for its two issue references. The outcome there is identical. If FksecIssue is set it is assigned to itself; if only GuidIssue is set, FksecIssue is filled from it as before; if neither is set the block is skipped. The other side works the same way. The status reference has no part in the question of sides, so I leave it alone.

The case in the existing comment shows why sharing matters. With GuidIssue A and FksecIssue B, the entity gets a secIssue keyed B. If the other issue is C, viewing from B gives C, while viewing from A matches neither side and gives null. That looks strict, but it agrees with the reference object the model really produces.

Neither Bind touches the viewpoint. Binding an entity after ViewFrom has to keep it, or the order the controller uses would not work, and copying from another model should bring over data only and not how that model was being looked at. Both summaries get a sentence saying so, since this is the sort of thing a later reader would wonder about.

Tests should pin down the A and B relation from both ends and with no viewpoint, a viewpoint on neither side, a self relation, and a viewpoint set before Bind. One more should set only GuidIssue and GuidIssueOther and check that GetRelatedIssue gives the same key before and after GetBusinessObject, because that call fills the Fk keys. A last one should check that the entity built from a model viewed from B still has A first and B as the other issue.

@@ -4,7 +4,9 @@
  * keeps that entity in BusinessObjectObject. It also reads the titles and keys of both issues and
  * of the status into the Fk pairs. GetBusinessObject builds a new entity from the set fields,
  * turning those keys into reference objects that carry only a key. Bind(secIssueRelationModel)
- * copies the data fields from another model.
+ * copies the data fields from another model. ViewFrom sets the issue the relation is looked at
+ * from, which can be on either side; GetRelatedIssue, GetRelatedIssueText and IsViewedInReverse
+ * then describe the issue at the far end. The viewpoint never changes the stored direction.
  */
 namespace SOLLAVO.Core.Security.Api.Models.secIssueRelations
 {
@@ -25,9 +27,23 @@
 		public string _IsDeletedText = null;
 		public string _BytesText = null;
 
+		/// <summary>
+		/// Key of the issue the relation is looked at from; null reads the relation as stored.
+		/// </summary>
+		private Guid? _ViewedFrom = null;
+
 		public secIssueRelationModel(secIssueRelation resultObj)
 		{
 			Bind(resultObj);
+		}
+
+		/// <summary>
+		/// Binds the entity and looks at it from the given issue, as ViewFrom does.
+		/// </summary>
+		public secIssueRelationModel(secIssueRelation resultObj, Guid viewedFrom)
+			: this(resultObj)
+		{
+			ViewFrom(viewedFrom);
 		}
 
 		public secIssueRelationModel()
@@ -183,7 +199,8 @@
 	
 		/// <summary>
 		/// Copies the nine data properties; the Fk keys, their text and the overrides keep this
-		/// model's own values.
+		/// model's own values. The viewpoint set by ViewFrom is not data, so this model keeps its
+		/// own one too.
 		/// </summary>
 		public void Bind(secIssueRelationModel model)
 		{
@@ -196,6 +213,79 @@
 			GuidStatus = model.GuidStatus;
 			Bytes = model.Bytes;
 			UpdatedDate = model.UpdatedDate;
+		}
+
+		/// <summary>
+		/// Sets the issue the relation is looked at from; null goes back to the stored order. The
+		/// key is compared only on reading, so this can be called before Bind.
+		/// </summary>
+		public void ViewFrom(Guid? issue)
+		{
+			_ViewedFrom = issue;
+		}
+
+		/// <summary>
+		/// True when the viewpoint is the other issue, so that the relation is read backwards. An
+		/// issue related to itself reads as stored.
+		/// </summary>
+		public bool IsViewedInReverse()
+		{
+			return !IsViewedAsStored() && OtherIssueKey() == _ViewedFrom;
+		}
+
+		/// <summary>
+		/// Key of the issue at the far end from the viewpoint. Null when that side has no key, or
+		/// when the viewpoint is on neither side.
+		/// </summary>
+		public Guid? GetRelatedIssue()
+		{
+			if (IsViewedAsStored())
+				return OtherIssueKey();
+			else if (IsViewedInReverse())
+				return FirstIssueKey();
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Title of the issue at the far end from the viewpoint. Empty when the title is not
+		/// known, or when the viewpoint is on neither side.
+		/// </summary>
+		public String GetRelatedIssueText()
+		{
+			String text = null;
+			if (IsViewedAsStored())
+				text = FksecIssueOtherText;
+			else if (IsViewedInReverse())
+				text = FksecIssueText;
+
+			return text ?? String.Empty;
+		}
+
+		/// <summary>
+		/// True without a viewpoint, or when the viewpoint is the first issue.
+		/// </summary>
+		private bool IsViewedAsStored()
+		{
+			return !_ViewedFrom.HasValue || FirstIssueKey() == _ViewedFrom;
+		}
+
+		/// <summary>
+		/// The key GetBusinessObject gives to secIssue: FksecIssue, or GuidIssue when that is
+		/// unset.
+		/// </summary>
+		private Guid? FirstIssueKey()
+		{
+			return FksecIssue.HasValue ? FksecIssue : GuidIssue;
+		}
+
+		/// <summary>
+		/// The key GetBusinessObject gives to secIssueOther: FksecIssueOther, or GuidIssueOther
+		/// when that is unset.
+		/// </summary>
+		private Guid? OtherIssueKey()
+		{
+			return FksecIssueOther.HasValue ? FksecIssueOther : GuidIssueOther;
 		}
 
 		/// <summary>
@@ -229,9 +319,8 @@
 				// GuidIssue and is filled from it when only GuidIssue is set, which changes the
 				// model. Example: GuidIssue = A and FksecIssue = B give result.GuidIssue A but a
 				// secIssue keyed B.
-				if (FksecIssue.HasValue || GuidIssue.HasValue)
-				{	if (GuidIssue.HasValue && !FksecIssue.HasValue)
-						FksecIssue = GuidIssue;
+				if (FirstIssueKey().HasValue)
+				{	FksecIssue = FirstIssueKey();
 
 					result.secIssue = new SOLLAVO.Core.Security.BusinessObjects.secIssue()
 					{
@@ -241,9 +330,8 @@
 
 				// The other issue is also a secIssue, stored in secIssueOther; FksecIssueOther
 				// wins over GuidIssueOther in the same way.
-				if (FksecIssueOther.HasValue || GuidIssueOther.HasValue)
-				{	if (GuidIssueOther.HasValue && !FksecIssueOther.HasValue)
-						FksecIssueOther = GuidIssueOther;
+				if (OtherIssueKey().HasValue)
+				{	FksecIssueOther = OtherIssueKey();
 
 					result.secIssueOther = new SOLLAVO.Core.Security.BusinessObjects.secIssue()
 					{
@@ -268,7 +356,8 @@
 
         /// <summary>
         /// A null value on the entity leaves the model's current value in place; only
-        /// GuidIssueRelation is copied unconditionally.
+        /// GuidIssueRelation is copied unconditionally. The viewpoint set by ViewFrom is kept, so it
+        /// can be set before or after binding.
         /// </summary>
         public void Bind(secIssueRelation businessObject)
         {
